The camera position check for the panel should always return a usable position when the panel size and content bounds are finite. Today, if a camera component arrives as infinity or NaN, that component comes out as NaN instead of being brought back into the content. If the result is fed in again, the view cannot recover. An infinite component should land on the edge it overshoots, and a NaN component should fall back to the content's top-left. Results for finite camera positions must stay exactly as they are.

ValidateCurrentCameraPosition never clamps the camera directly. It works out how far the camera's bottom-right overshoots the allowed area and how far its top-left falls short, then adds both differences to the incoming position. For finite input that is sound. For an infinite component it breaks, because the correction is itself infinite and has the opposite sign, and adding infinity to minus infinity gives NaN. A NaN component is worse off still, since anything added to it stays NaN.

Take content at (0,0) sized 300x300, a 100x100 panel and a camera at (+infinity, 50). On X the bottom-right is infinite, the limit is 300 and the correction is minus infinity, so the sum is NaN, while Y comes out as 50. With a camera at (NaN, -20) the result is (NaN, 0). So the method that is meant to guarantee a valid position passes on one that nothing later can repair by addition. A position like this probably comes from a division by a zero zoom or size, and if the output is kept as the next camera position, the panel stays lost.

The obvious alternative is to drop the corrections and clamp with a minimum and a maximum. That would deal with infinity, but it moves the comparison from the bottom-right corner to a derived top-left limit, which can round differently in the last bit for ordinary positions. It would also leave NaN to whatever Max and Min do with unordered values, which I would have to check. I prefer to leave the arithmetic alone and make the camera finite before it enters, so finite components pass through untouched and follow the same steps as now.

The replacement values come from quantities the method already has. Minus infinity becomes the content's top-left, and plus infinity becomes the bottom-right limit of the allowed area. The latter is not a valid camera position, but it is finite and far enough out that the existing correction pulls it to the right place. In the first example X becomes 300, the bottom-right is 400, the correction is -100 and the result is (200, 50). NaN has no direction, so the top-left is the sensible choice, in line with the rule that the top-left wins; the second example then gives (0, 0). The limit has to be computed before the camera is used, so that step moves up, and every later step must read the cleaned camera, because one leftover use of the raw input would bring the NaN back.

A panel larger than the content still works. With content 50 wide and a panel 100 wide, the extent is 100, plus infinity becomes 100, and the correction of -100 puts the camera back at 0, which is the documented pinning. Each axis is treated separately, so a bad X does not disturb a good Y. I leave a non-finite panel size or content rectangle out of this: the limits themselves would then be meaningless, and picking a substitute would be a guess about layout.

Tests should pin plus infinity, minus infinity and NaN on each axis alone, plus infinity with a panel larger than the content, and content that does not start at the origin, so that falling back to zero by mistake would show. The documented case of camera (250,-20) giving (200,0) should be asserted too, along with an in-range position coming back unchanged. The summary comment should state the new rule, since it describes how every position is resolved.

@@ -19,7 +19,9 @@
         /// that area, and then any top-left overshoot is added, so the top-left wins. Example:
         /// content at (0,0) sized 300x300, panel 100x100, camera (250,-20): the bottom-right
         /// correction is (-50,0) and the top-left correction (0,20), giving (200,0). When the panel
-        /// exceeds the content, the camera is pinned to the content's top-left.
+        /// exceeds the content, the camera is pinned to the content's top-left. An infinite camera
+        /// component counts as an overshoot in its direction and lands on the matching edge, and a
+        /// NaN component falls back to the content's top-left.
         /// </summary>
         [Element(PersistentId = "SVdRn5ZJmiPLkcyDZB3mWU", Name = "ValidateCurrentCameraPosition", DocumentId = "U6qXfSVLd5UPwwMu7YvkHx")]
         [Smell((SymbolSmell)16)]
@@ -29,15 +31,39 @@
             _CoreLibBasics_._2D.Rectangle._Operations_.TopLeft(Content_Bounds_In, out var contentTopLeft);
             _CoreLibBasics_._2D.Rectangle._Operations_.Size(Content_Bounds_In, out var contentSize);
             _CoreLibBasics_._2D.Vector2._Operations_.Max(Panel_Size_In, contentSize, out var extent);
-            _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(Camera_Position_In, Panel_Size_In, out var cameraBottomRight);
-            _CoreLibBasics_._2D.Vector2._Operations_.Max(Camera_Position_In, contentTopLeft, out var limitedTopLeft);
             _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(contentTopLeft, extent, out var limitBottomRight);
+            // The corrections below are differences, which turn into NaN for a non-finite camera.
+            var camera = ReplaceNonFinite(Camera_Position_In, contentTopLeft, limitBottomRight);
+            _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(camera, Panel_Size_In, out var cameraBottomRight);
+            _CoreLibBasics_._2D.Vector2._Operations_.Max(camera, contentTopLeft, out var limitedTopLeft);
             _CoreLibBasics_._2D.Vector2._Operations_.Min(cameraBottomRight, limitBottomRight, out var limitedBottomRight);
             _CoreLibBasics_._2D.Vector2._Operations_.OperatorMinus(limitedBottomRight, cameraBottomRight, out var bottomRightCorrection);
-            _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(Camera_Position_In, bottomRightCorrection, out var corrected);
-            _CoreLibBasics_._2D.Vector2._Operations_.OperatorMinus(limitedTopLeft, Camera_Position_In, out var topLeftCorrection);
+            _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(camera, bottomRightCorrection, out var corrected);
+            _CoreLibBasics_._2D.Vector2._Operations_.OperatorMinus(limitedTopLeft, camera, out var topLeftCorrection);
             _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(corrected, topLeftCorrection, out var result);
             Output_Out = result;
+        }
+
+        /// <summary>
+        /// Replaces each non-finite component: positive infinity by the upper value, negative
+        /// infinity and NaN by the lower one. Finite components are returned unchanged.
+        /// </summary>
+        private static Vector2 ReplaceNonFinite(Vector2 value, Vector2 lower, Vector2 upper)
+        {
+            return new Vector2(ReplaceNonFinite(value.X, lower.X, upper.X), ReplaceNonFinite(value.Y, lower.Y, upper.Y));
+        }
+
+        private static float ReplaceNonFinite(float value, float lower, float upper)
+        {
+            if (float.IsPositiveInfinity(value))
+            {
+                return upper;
+            }
+            if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+            {
+                return lower;
+            }
+            return value;
         }
 
         /// <summary>
